The download route is only shown to succeed when the request is a form, and a JSON request is only tried for a file the server lacks. Cover a successful download for both body kinds, so that a JSON request whose fields are not read cannot go unnoticed.

The success test posts path and providerId as a FormUrlEncodedContent and expects 200, then waits for a read-only file at the target. The neighbouring test for a missing file posts a JObject and expects 404. Each body kind is therefore tied to one outcome. That leaves a gap: if the route stopped reading fields from JSON, the path would arrive empty, and the answer could quite possibly still be 404. The missing-file test would then pass for the wrong reason, and nothing else here would contradict it.

I prefer running the existing success test once per body kind over writing a second one. The unique name, the wait for the read-only attribute and the text comparison are exactly what a JSON download has to satisfy too, and a copy would only repeat them. A boolean theory parameter is enough for two kinds. Both bodies should come from one dictionary, so the fields cannot drift apart. The JSON case can go through the Post call that the missing-file test already uses, and the form case keeps its direct PostAsync.

Today a name such as download-ab12.txt is sent only as path=download-ab12.txt plus the provider id. With the parameter true, that same request goes out. With it false, the body is a JSON object whose path is download-ab12.txt and whose providerId is the device id. In both cases the status must be 200 and the file must appear read-only in the temp folder. If JSON fields were ignored, the false case would fail at the status check or at the wait.

The name is built from a new Guid inside the method, so the two cases do not share a file. The cost is one more real download, which probably also opens the file once more on the test machine. The comment in the missing-file test says the previous test posted a form, which would be only half true, so it needs rewording. Its request and its 404 check stay as they are.

@@ -101,8 +101,10 @@
             Tray.CloseAll<MainWindow>(_agent);
         }
 
-        [Fact]
-        public void DownloadFetchesTheFileFromTheServerAndOpensItReadOnly()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DownloadFetchesTheFileFromTheServerAndOpensItReadOnly(bool asForm)
         {
             // The unique name keeps this file apart from other runs; the server serves it from
             // ServerFiles, and the agent must save it under the same name in the temp folder.
@@ -111,9 +113,13 @@
             var target = Path.Combine(Path.GetTempPath(), name);
             try
             {
-                // A form body, as the pages post it.
-                var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["path"] = name, ["providerId"] = Device });
-                Assert.Equal(HttpStatusCode.OK, Http.PostAsync(Address("action/{token}/download"), form).Result.StatusCode);
+                // A form body, as the pages post it, or the same fields as JSON; both must fetch
+                // the file.
+                var fields = new Dictionary<string, string> { ["path"] = name, ["providerId"] = Device };
+                var response = asForm
+                    ? Http.PostAsync(Address("action/{token}/download"), new FormUrlEncodedContent(fields)).Result
+                    : Post("action/{token}/download", JObject.FromObject(fields));
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 // The test waits until the saved file exists and is read-only before reading its
                 // text.
                 AgentFixture.WaitUntil(() => File.Exists(target) && File.GetAttributes(target).HasFlag(FileAttributes.ReadOnly), "the download is opened");
@@ -135,8 +141,8 @@
         [Fact]
         public void DownloadOfAFileTheServerDoesNotHaveSaysItIsUnavailable()
         {
-            // This request sends a JSON body, where the previous test posted a form, and a path
-            // the server lacks must give 404.
+            // This request sends a JSON body, which the previous test shows to be read, so the 404
+            // comes from a path the server lacks.
             var response = Post("action/{token}/download", new JObject { ["path"] = "missing-" + Guid.NewGuid() + ".txt", ["providerId"] = Device });
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             // The message box's window is found as an open form whose type is nested in
